The leaderboard tests cover only one shape of ranking: a single other device that overtakes this one. Nothing checks that a lower score from another device is listed below this device while its rank stays first. Nothing checks that several scores come back ordered from highest to lowest whatever order they were sent in. Nothing checks that pressing refresh while the server is down keeps the list empty without an exception. The steps to open, refresh and feed the leaderboard are also written out inline. The wanted outcome is broader leaderboard coverage written as readable steps.

The leaderboard test opens the board by loading scene 0, clicking at (0.5, 0.68) and waiting 0.1 seconds. It feeds a score by building an HttpClient and calling the /testWWW/GetIMENUM address with an imei and a score. It presses refresh with a click at (0.28, 0.84), followed by another 0.1 second wait. Each of these steps appears once, as raw coordinates and a hand-built URL. Any further leaderboard case would have to copy them, and a reader would have to know which click means what.

The coverage is thin in a specific way. The one scenario is that another device with 900 overtakes this device with 600. The labels go from [me, "600", me, "600"] to ["otherdevice", "900", me, "600", me, "600"], and the last texture changes from "rank0" to "rank1". That pins down the case where the newcomer sorts above us. It says nothing about a newcomer that sorts below us. It also says nothing about the ordering when the server holds more than two entries, or when scores arrive out of order.

The server-down test has a similar gap. It stops the server, loads the ranking scene, steps once, and checks that no labels are drawn, that "[www]" lines are logged and that no line mentions "Exception". Then it goes straight to the back button. Refresh is the other button on this screen and fires a fresh request. Whether a failed refresh is also handled quietly is left untested.

First I give the three leaderboard steps names on the test class, next to the existing Labels helper. OpenLeaderboard does the load, the menu click and the wait. Refresh does the refresh click and the wait. Submit sends a score for a given device to the stand-in server and returns the request's task so an async test can await it. I keep the coordinates and the URL exactly as they are today, so the first test behaves the same once it is rewritten to use the helpers. Its assertions stay untouched.

I could have added a method on the server stand-in to inject scores directly. That would skip the HTTP path the game itself uses, and that class lives elsewhere. Going through the same GetIMENUM address the current test already uses keeps the new cases honest about the protocol without touching it. Submit builds that URL from the device and score with interpolation, as the inline call does now.

The first new case covers a score below ours. With positionScore at 600, opening the board gives [me, "600", me, "600"]. I then submit "lowdevice" with 300 and refresh. Following the pattern the existing test shows, the ranked list comes first and this device's own row repeats at the end. The expected labels are [me, "600", "lowdevice", "300", me, "600"]. This device keeps first place, so the last texture drawn should stay "rank0" rather than move to "rank1". That checks that the rank icon follows our position and is not simply bumped by any new entry.

The second new case covers ordering. Before the board is opened, I submit "devicea" with 700 and then "deviceb" with 950, deliberately lowest first. Opening the board should then show ["deviceb", "950", "devicea", "700", me, "600", me, "600"]. If the list came back in insertion order, it would instead read devicea before deviceb and the assertion would fail. I submit before opening so the first fetch already carries both entries, which also shows that the initial load, not just refresh, returns the full sorted list. I leave texture assertions out of this case. Whether a third-place icon exists is not something the current code tells me, and I do not want the test to rest on a guess.

For the server-down case, I extend the existing test rather than adding a sibling, because the setup is identical. After the current checks, it presses Refresh with the server still stopped. The labels must still be empty and no output line may contain "Exception". Only then does it press back and check that scene 0 loads. I update the comment at the top of that test to say the list stays empty before and after the refresh button. No check there is dropped or loosened; the new assertions come after the old ones.

Edge cases worth thinking about follow. Each test gets its own server on a port derived from the process id, but xunit builds a new instance per test and Dispose stops the server. So the scores submitted in one test should not leak into another, assuming the stand-in starts empty on each Start. If it persisted scores across instances, the ordering test would see extra rows; that is probably not the case given the first test already expects exactly two entries after one submission. The device names I pick are plain lowercase words with no characters that need escaping in a query string, the same as "otherdevice".

The async helper returns the task rather than being an async method itself. That lets callers await it and surfaces HTTP failures in the test that called it, the same way the inline await does today. GetStringAsync returns a task of string, which converts to the plain task type Submit declares.

What these tests should pin down, then, is this. A newcomer below this device appears after it and leaves the "rank0" icon in place. Entries come back highest first regardless of the order they were sent in. A refresh against a stopped server draws nothing and logs no exception. The payment test stays exactly as it is; this work is limited to the leaderboard.

@@ -30,22 +30,46 @@
 	/// </summary>
 	static string[] Labels() { return Engine.Screen.Where(r => r.Kind == "label").Select(r => r.Text).ToArray(); }
 
+	/// <summary>
+	/// Opens the leaderboard from the main menu and gives the first answer time to arrive.
+	/// </summary>
+	void OpenLeaderboard()
+	{
+		Load(0);
+		Click(0.5f, 0.68f);
+		Wait(0.1f);
+	}
+
+	/// <summary>
+	/// Presses the refresh button of the leaderboard and waits for the answer.
+	/// </summary>
+	void Refresh()
+	{
+		Click(0.28f, 0.84f);
+		Wait(0.1f);
+	}
+
+	/// <summary>
+	/// Sends a score for the given device straight to the server, as the game would.
+	/// </summary>
+	System.Threading.Tasks.Task Submit(string device, int score)
+	{
+		return new HttpClient().GetStringAsync($"http://{address}/testWWW/GetIMENUM?imei={device}&score={score}");
+	}
+
 	[Fact]
 	public async System.Threading.Tasks.Task LeaderboardShowsTheRankingAndRefreshesIt()
 	{
 		// The leaderboard names this device by the first ten characters of its id.
 		string me = SystemInfo.deviceUniqueIdentifier.Substring(0, 10);
 		PlayerPrefs.SetInt("positionScore", 600);
-		Load(0);
-		Click(0.5f, 0.68f);
-		Wait(0.1f);
+		OpenLeaderboard();
 		Assert.Equal(new[] { me, "600", me, "600" }, Labels());
 		Assert.True(Shows("rank0"));
 		// Sends a score of 900 for another device straight to the server, so the refresh has
 		// something new to show.
-		await new HttpClient().GetStringAsync($"http://{address}/testWWW/GetIMENUM?imei=otherdevice&score=900");
-		Click(0.28f, 0.84f);
-		Wait(0.1f);
+		await Submit("otherdevice", 900);
+		Refresh();
 		// After the refresh button the other device leads, and the last texture drawn changes from
 		// "rank0" to "rank1".
 		Assert.Equal(new[] { "otherdevice", "900", me, "600", me, "600" }, Labels());
@@ -55,15 +79,46 @@
 	}
 
 	[Fact]
+	public async System.Threading.Tasks.Task LeaderboardListsALowerScoreBelowThisDevice()
+	{
+		string me = SystemInfo.deviceUniqueIdentifier.Substring(0, 10);
+		PlayerPrefs.SetInt("positionScore", 600);
+		OpenLeaderboard();
+		// A lower score from another device comes after this one, and this device keeps the
+		// first rank, so the last texture drawn stays "rank0".
+		await Submit("lowdevice", 300);
+		Refresh();
+		Assert.Equal(new[] { me, "600", "lowdevice", "300", me, "600" }, Labels());
+		Assert.Equal("rank0", Engine.Screen.Last(r => r.Kind == "texture").Text);
+	}
+
+	[Fact]
+	public async System.Threading.Tasks.Task LeaderboardOrdersScoresFromHighestWhateverTheOrderSent()
+	{
+		string me = SystemInfo.deviceUniqueIdentifier.Substring(0, 10);
+		PlayerPrefs.SetInt("positionScore", 600);
+		// The lower score is sent first, so a list kept in the order received would put
+		// "devicea" before "deviceb".
+		await Submit("devicea", 700);
+		await Submit("deviceb", 950);
+		OpenLeaderboard();
+		Assert.Equal(new[] { "deviceb", "950", "devicea", "700", me, "600", me, "600" }, Labels());
+	}
+
+	[Fact]
 	public void LeaderboardWithTheServerDownShowsNoRows()
 	{
-		// With the server stopped the ranking shows no rows. Only "[www]" lines are logged, with
-		// no exception text, and the back button still leads to scene 0.
+		// With the server stopped the ranking shows no rows, before and after the refresh button.
+		// Only "[www]" lines are logged, with no exception text, and the back button still leads
+		// to scene 0.
 		server.Stop();
 		Load(Scenes.Ranking);
 		Engine.Step();
 		Assert.Empty(Labels());
 		Assert.Contains(Output, l => l.StartsWith("[www]"));
+		Assert.DoesNotContain(Output, l => l.Contains("Exception"));
+		Refresh();
+		Assert.Empty(Labels());
 		Assert.DoesNotContain(Output, l => l.Contains("Exception"));
 		Click(0.7f, 0.84f);
 		Assert.Equal(0, Engine.LoadedLevel);
